A valuation run can only be rolled back for real. Whoever wants to know whether the rollback would go through has to start it, and if it succeeds, the run is gone. Let the task's condition ask for a trial with a Simulate setting: every step is attempted and the result reported, but nothing stays changed in the database. Conditions without the setting must roll back as they do today.

The condition carries one value, AssetValuationRunKey, so the task can be told which run to undo but not how far to go. At the end of Execute the outcome depends on result.IsSuccess alone: success leads to CommitTransaction, anything else to RollBackTransaction. A rollback that works is therefore always final. By the method's own summary that means restored valuations and deleted depreciations, revaluations and history rows, which is a lot to lose just to learn whether it would have worked.

The summary also says that all of this happens in one transaction, and that makes a trial cheap. I let the steps run exactly as they do for a real rollback and only change how the transaction ends. The alternative is to stop after the check whether the run can still be rolled back, but that would miss a valuation that fails to be restored or a delete that the database refuses. Skipping the individual writes would have the same gap and would spread the condition over the whole method. With the decision in one small method, EndTransaction, there is a single place that says when changes are kept.

Take a condition with run key 42 and Simulate true, where every step succeeds. Under the present lines there is no such setting, and success can only end in CommitTransaction, so run 42 is really rolled back. Under the new lines EndTransaction receives true for isSuccess and true for simulate, and calls RollBackTransaction; the result still says success, provided undoing the transaction succeeds too. With key 42 alone, Simulate is false and the same success commits as before. If a step fails, both settings undo the transaction, and the caller gets the collected errors.

The setting has to be harmless to everyone who does not know it. The applet that starts this task fills in only the run key, so false must be the default, and for a bool property it is. The condition is probably stored or sent as XML, so I also mark false as the default value for serialization; an ordinary condition then keeps its present shape instead of gaining an element. One caution remains: a server without this change would probably ignore the unknown element and do a real rollback, so the server has to be updated before anything sends Simulate.

Tests should pin down three cases: a successful simulation leaves valuations, history rows and the run's status untouched and reports success; the same condition without Simulate commits; and a failing step gives the same errors in both modes with nothing kept. It is also worth checking that serializing a config with only the run key yields no Simulate element. What still has to be checked is that restoring a valuation has no effect outside the transaction, since a simulation could not take that back.

@@ -10,12 +10,19 @@
 {
 	#region AssetValuationRollbackBatchConfig
 	/// <summary>
-	/// The condition of the task AssetValuationRollBack: the run to roll back.
+	/// The condition of the task AssetValuationRollBack: the run to roll back, and whether the rollback is only tried.
 	/// </summary>
 	[Serializable]
 	public class AssetValuationRollbackBatchConfig
 	{
 		public int AssetValuationRunKey { get; set; }
+
+		/// <summary>
+		/// True to try the rollback without keeping any of its changes. The default is false, a real rollback;
+		/// the serialized condition holds this setting only when it is true.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Simulate { get; set; }
 	}
 	#endregion
 
@@ -31,6 +38,7 @@
 		/// The condition is an AssetValuationRollbackBatchConfig. When the run can still be rolled back, each valuation it
 		/// changed gets back its values from the history row the run left; the run's depreciations, revaluations and
 		/// history rows are deleted, and the run is marked rolled back; all in one transaction.
+		/// A simulation takes the same steps and reports their result, but its transaction is always undone.
 		/// </summary>
 		public Result Execute(string condition)
 		{
@@ -70,8 +78,20 @@
 			{
 				result += new Result(this, 1, ResultSeverity.SystemError, null, ex);
 			}
-			result += result.IsSuccess ? run.CommitTransaction() : run.RollBackTransaction();
+			result += EndTransaction(run, result.IsSuccess, config.Simulate);
 			return result;
+		}
+
+		/// <summary>
+		/// Commits the transaction of the run when all steps succeeded and the rollback is a real one; otherwise undoes it.
+		/// </summary>
+		private Result EndTransaction(IAssetValuationRun run, bool isSuccess, bool simulate)
+		{
+			if (isSuccess && !simulate)
+			{
+				return run.CommitTransaction();
+			}
+			return run.RollBackTransaction();
 		}
 
 		/// <summary>
